Tapping an attachment tile in a report gives no sign of what is happening. While the file is being opened, the tile looks untouched and accepts further taps, each of which starts opening the file again. If no app on the device can open the file, or opening fails with an error, the user sees nothing at all.

The tile should show that it is busy, ignore taps until that attempt is over, and carry a short message when the file could not be opened. The message should go away on the next try. Errors must still be reported as today.

The tile's whole job is to show one attachment and open it on a tap, and the second half of that job is silent at present. Open is an async void method that enters its try block at once, reads FileURL and goes on from there. Nothing on the tile changes when it starts, when it waits, or when it ends, so the user has only the appearance of another page or app to go by.

Two outcomes leave the user with nothing. In the default case the code awaits Launcher.TryOpenAsync and throws its answer away, although the comment above it already says that the answer is false when no app can open the file. In the catch block the exception goes to ReportError and the method ends. The first outcome is not even reported, and the second is reported to the maintainers but not to the person holding the device.

There is also the matter of a second tap. Open keeps no record of being under way, so a tap that lands while an earlier call is still awaiting starts a whole new run. For a file that goes to an outside app, that is a second request to the launcher. For images and PDFs it is probably a second page on top of the first, unless the navigation helper already prevents that, which still has to be checked. Either way the tile is the right place to refuse it, because the tile knows that its own opening is unfinished.

These gaps have one cause: the tile has no notion of an opening in progress or of an opening that failed. So I want to give it exactly those two states, and let them drive both what is drawn and whether a tap is accepted. A flag named IsOpening holds the first, and the visibility of a label named FailureNotice holds the second.

For the running state I put a cover over the tile, a Grid with a 40 percent black background and a white ActivityIndicator in its centre. It goes after the badge in the Children list, and later children draw over earlier ones, so it dims the thumbnail, the title and the badge together. The grid has a single cell, so the cover takes the tile's size without my computing anything from imageSize.

For the failed state I considered an alert dialog, and decided against it. A ContentView has no alert method of its own, so I would have to find the surrounding page first, and a dialog does not say which of several tiles it refers to. A label across the middle of the tile answers that by its position. It uses the white text, small font and dark band that the tile's title already goes by, with an 80 percent black background so that the text stays readable over a bright thumbnail.

The two failures deserve different words. When the launcher answers false, trying again will not help until an app is installed, so the text is "No app can open this file". When an exception arrives, the cause may be passing, so the text is "Could not be opened. Tap to try again." Both go through L.T, as the badge text does. Whether the translations need entries for these two new strings still has to be checked.

Take a file of a type that falls to the default case, on a device with no app for it. At present TryOpenAsync returns false, the value is dropped, the method reaches its end and the tile looks as it did before the tap. With the new lines opened is false, ShowFailure sets the text to "No app can open this file" and makes the label visible, and then the cover is taken away. A second tap hides the message before the next attempt begins, so an old message never stands beside a new attempt.

Now take two quick taps on one tile, the second while the first is still awaiting. At present both calls enter the try block and both carry out the opening. With the new lines the first call finds IsOpening false, sets it to true and goes on; the second finds it true and returns before touching anything. Once the first call is over the flag is false again, and a third tap opens the file as usual.

The flag needs no lock. Taps arrive on the main thread, and the awaits in an event handler resume there too, so the check and the assignment cannot interleave with another tap. What does matter is that the flag is always released. I therefore put EndOpening in a finally block, which runs after success, after a false answer and after an exception alike. Without that, one failure would leave a tile dimmed and dead for as long as it exists.

The order inside a failed run is harmless. ShowFailure makes the label visible while the cover is still up, and EndOpening removes the cover right afterwards with no await in between, so there is no moment at which the user sees a half-finished state. The label is also the last child, so it would be on top in any case. The spinner's IsRunning is switched along with the cover, so that no animation keeps going behind a hidden view.

An attachment without a usable URL is covered by the same route. If FileURL is null, building the Uri or an earlier step probably throws, and the catch block then reports the exception as it does now and also leaves the message on the tile. I do not want a separate check for that case, because the user's situation is the same: the file did not open. ReportError stays first in the catch block, so the report does not depend on the label.

Nothing changes for the code that creates the tile. ReportView passes the attachment, the entry's attachments and a named imageSize, and the constructor keeps that signature. The new views are private and hidden at the start, so a tile that has never been tapped looks as it does today. The header comment, the class summary and the comment on drawing order each describe the tile's behaviour, so they have to tell of the new states as well.

A test should pin down four things: that a second tap during a pending opening does not start another; that a false answer from the launcher leaves the first message; that an exception leaves the second message and is still reported; and that after each of these the cover is hidden and a new tap is accepted and clears the message. Launcher is called statically here, so the launcher cases are probably easiest to check on a device with no app for the chosen file type. It is also worth looking at the longer message on the smallest tile in use, since it wraps over several lines and could reach into the title band.

@@ -2,7 +2,8 @@
  * Builds a fixed square tile from one attachment and, on tap, picks a viewer by the file type of
  * its FileURL. The sibling list is kept only to assemble the gallery, so an image opens among the
  * entry's other images. Every failure while opening is caught and sent to ReportError instead of
- * escaping the async void handler.
+ * escaping the async void handler. While an opening runs, the tile is dimmed under a spinner and
+ * takes no further tap; an opening that fails leaves a short message on the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
     /// <summary>
     /// One square tile of a report entry's attachments: the thumbnail with the file's title, and a
     /// mark when a newer version of the file exists. A tap opens the file: images in a gallery of
-    /// all the entry's images, PDFs in the viewer, anything else in an outside app.
+    /// all the entry's images, PDFs in the viewer, anything else in an outside app. The tile shows
+    /// that it is busy until the file is open, and says so when the file could not be opened.
     /// </summary>
     public class AttachmentView : ContentView
     {
         private readonly ReportAttachment Attachment;
         private readonly List<ReportAttachment> Siblings;
+        private readonly ActivityIndicator Spinner;
+        private readonly Grid BusyCover;
+        private readonly Label FailureNotice;
+        // True from an accepted tap until that opening has succeeded or failed.
+        private bool IsOpening;
 
         public AttachmentView(ReportAttachment attachment, List<ReportAttachment> attachments, double imageSize)
         {
@@ -71,12 +78,38 @@
                 IsVisible = attachment.NewVersionAvailable
             };
 
+            // The cover and the notice both start hidden; Open shows and hides them.
+            Spinner = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            BusyCover = new Grid
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.4),
+                Children = { Spinner },
+                IsVisible = false
+            };
+            FailureNotice = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 11,
+                Padding = new Thickness(4, 2),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.8),
+                IsVisible = false
+            };
+
             // Later children draw over earlier ones, so the title and the badge lie on top of the
-            // thumbnail, and the grey background shows wherever the image does not cover.
+            // thumbnail, the busy cover dims all three, and the failure notice is never hidden. The
+            // grey background shows wherever the image does not cover.
             Content = new Grid
             {
                 BackgroundColor = Color.FromHex("#F3F3F7"),
-                Children = { thumbnail, title, newVersion }
+                Children = { thumbnail, title, newVersion, BusyCover, FailureNotice }
             };
 
             var tap = new TapGestureRecognizer();
@@ -86,6 +119,11 @@
 
         private async void Open()
         {
+            // A tap during a running opening would open the same file a second time.
+            if (IsOpening)
+                return;
+
+            BeginOpening();
             try
             {
                 var url = Attachment.FileURL;
@@ -111,14 +149,23 @@
                         break;
 
                     default:
-                        // Launcher answers false instead of throwing when no app can open the file.
-                        await Launcher.TryOpenAsync(new Uri(Common.Utilities.Utilities.HTTPSify(url)));
+                        // Launcher answers false instead of throwing when no app can open the file,
+                        // so the catch below never sees that case.
+                        var opened = await Launcher.TryOpenAsync(new Uri(Common.Utilities.Utilities.HTTPSify(url)));
+                        if (!opened)
+                            ShowFailure(L.T("No app can open this file"));
                         break;
                 }
             }
             catch (Exception e)
             {
                 CalbedexUtil.ReportError(e);
+                ShowFailure(L.T("Could not be opened. Tap to try again."));
+            }
+            finally
+            {
+                // Runs after success and failure alike, so the tile always accepts taps again.
+                EndOpening();
             }
         }
 
@@ -130,5 +177,29 @@
             page.Closed -= GalleryPage_Closed;
             page.Navigation.PopModalAsyncFixed();
         }
+
+        // Dims the tile under the spinner and clears the message of an earlier failed opening.
+        private void BeginOpening()
+        {
+            IsOpening = true;
+            FailureNotice.IsVisible = false;
+            Spinner.IsRunning = true;
+            BusyCover.IsVisible = true;
+        }
+
+        // Leaves the failure notice alone, so a message set during the opening stays visible.
+        private void EndOpening()
+        {
+            IsOpening = false;
+            Spinner.IsRunning = false;
+            BusyCover.IsVisible = false;
+        }
+
+        // The message stays on the tile until the next accepted tap.
+        private void ShowFailure(string text)
+        {
+            FailureNotice.Text = text;
+            FailureNotice.IsVisible = true;
+        }
     }
 }
